When a building's balloons are requested while another balloon round is still running, the request is lost: its balloons never appear, yet the last selected transform already jumps to the new building. Such rounds should wait and play one after another, in the order they came. The camera, HUD and click layers should return to normal only after the last one, and the game should count as in the minigame until then. A reply to a collect from a finished round must not shorten a later round, and a round without balloons must end by itself instead of blocking those behind it.

SpawnBalloons does two things today. It points GameManager.LastSelectedTransform at the requested building, then starts the instance coroutine. That coroutine checks MinigameActive first and leaves with yield break when a round is running. The array it was given is kept nowhere, so those balloons are gone, while the selected transform has already moved to a building whose round never plays.

Take a running round at building 4 and a call for building 9 with two balloons. Under the present lines LastSelectedTransform becomes building 9's transform, the coroutine stops at the flag, and neither balloon ever exists. What I want is that LastSelectedTransform stays on building 4, the request is remembered, and when building 4's round ends the selection moves to building 9 and its two balloons spawn there.

This is not an exotic call. The character network callbacks call SpawnBalloons with the inhabitantBonus array and the uniqueID from a server reply, so the moment of the call depends on when a reply lands, not on what the player is doing. The array probably describes bonuses the player is entitled to, which makes silently dropping it the worst of the available answers.

I considered merging late balloons into the running round. The round has one position that the camera centres on and one set of hearts, and the selected transform is a single value too, so balloons at a second building would float outside the framed area. Refusing the call and letting the caller retry would push the problem onto a network callback that has nothing to wait on. A first-in, first-out queue inside the manager fits best, because EndMinigame is already the single point where a round is known to be over.

So SpawnBalloons always enqueues a small BalloonRound and starts the next round only if MinigameActive is false. The building lookup stays in SpawnBalloons, so an unknown building id still fails in the caller's hands and not later in the middle of another round's ending. Only the assignment to LastSelectedTransform moves to StartNextRound. For a call made while idle nothing shifts in time: the round is enqueued, dequeued and started within the same call, and two calls in one frame also work, since the coroutine sets the flag before its first yield.

The camera needs the most care. EndMinigame moves back to the stored position over 1.2 seconds, and the coroutine stores the position just before centring. If I simply ended one round and started another, StorePosition would run while the camera still sits at the first building, and the player's own view would be lost. The coroutine therefore notes whether it opens the minigame, and only then sets the click layer, hides the HUD, closes the action bar and stores the position. Every round still centres on its own point.

EndMinigame changes to match. It clears the dictionary and destroys the hearts as before, then asks for the next round. If there is one it returns with MinigameActive still true; otherwise it resets the layers, drops the flag and restores displays, camera, action bar and HUD. Keeping the flag true between rounds is deliberate: a show test waits for MinigameActive to fall as the sign that the game is back to normal, and that reading should stay valid. With a single round the flag falls at the same moment it does now.

Playing rounds back to back sharpens a weakness in the counting. A round can end through destroyed views emptying the dictionary or through OnCollectCallback taking _balloonsleft to zero. The callback carries no id, so a reply belonging to a finished round is charged to whichever round is running. Say the last view of a round is destroyed before its reply arrives, and a new round of two balloons begins. The late reply takes the counter from 2 to 1, the first real collect takes it to 0, and the round ends with one balloon still in the air.

I count replies to deal with that. CollectBalloon raises _repliesDue, a reply lowers it, and EndMinigame moves whatever remains into _lateReplies. OnCollectCallback first pays off _lateReplies and returns without touching the counter. In the example _lateReplies goes from 1 to 0, the counter stays at 2, and it takes the round's own two replies to bring it to 0. This assumes replies arrive roughly in the order the collects were sent, but since only the number matters, a swap between rounds costs nothing worse than a slightly different moment.

The increment has to come before model.Collect(). Collecting may well destroy the view at once, which could empty the dictionary and end the round inside that call. If I counted afterwards, the collect would be booked on the next round instead of the one it belongs to. If a request fails and no reply ever comes, one later reply is swallowed; a debt like that arises when a round ended by its views being destroyed, and the next round can end the same way.

DestroyBalloon has a similar assumption. It treats a null dictionary as the sign of a late destroy, but with rounds following each other the dictionary may already hold the next round's views. Returning when Remove finds nothing covers both cases: the explosion still plays, and a view from an earlier round has no say in ending the current one.

A round with no balloons is the remaining trap. Today an empty array sets the mode, adds no view, and leaves nothing that could be destroyed to end it; with a queue it would also hold back everything behind it. After the spawn loop I check for an empty dictionary and call EndMinigame, which goes on to the next round or restores the game. The coroutine also remembers its own dictionary across the 0.8 second wait and stops if the round has ended meanwhile, because otherwise it would iterate over null or unlock the next round's views early.

Awake clears the queue, since the field is static and the waiting entries hold building transforms that may belong to a previous scene. One thing I leave as an open question is whether the server keeps a waiting bonus valid for as long as the earlier round lasts; the waiting balloons get their full time once they appear, and that still has to be checked against the server's rules.

Tests should pin down a second request during a running round: MinigameActive stays true past the first round's end, the second building's balloons appear, LastSelectedTransform changes only then, and the camera finally returns to where it was before the first round. A second case should deliver a late reply after the next round has begun and assert that this round still needs all its own collects. A third should pass an empty array, once alone and once between two real rounds, and expect the minigame to finish.

@@ -5,7 +5,8 @@
  * run first. The spawn coroutine hides the HUD, stores and moves the camera, and keeps the
  * balloons paused until the hint dialog has been continued once, a choice that is saved in
  * PlayerPrefs. When the dictionary empties through destroyed views, or the separate counter falls
- * to zero through collect callbacks, EndMinigame restores the camera, HUD and click layers.
+ * to zero through collect callbacks, EndMinigame starts the next waiting round. With none left, it
+ * restores the camera, HUD and click layers.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,41 @@
         /// Counts every stored view, including views whose model is null.
         /// </summary>
         static int _balloonsleft;
+        /// <summary>
+        /// Requested rounds that have not started yet, in the order they came.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<BalloonRound> _waitingRounds =
+            new System.Collections.Generic.Queue<BalloonRound>();
+        /// <summary>
+        /// Collects reported in the current round that have had no reply yet.
+        /// </summary>
+        private static int _repliesDue;
+        /// <summary>
+        /// Replies still to come for rounds that are already over.
+        /// </summary>
+        private static int _lateReplies;
         #endregion Fields
 
+        /// <summary>
+        /// What SpawnBalloons was given, kept until the round can start.
+        /// </summary>
+        private sealed class BalloonRound
+        {
+            public Vector3 Position;
+            public JsonArray BalloonData;
+            public int BuildingId;
+            public Transform BuildingTransform;
+        }
+
         #region Properties
         /// <summary>
         /// Read through the static instance, so it needs Awake to have run.
         /// </summary>
         public static AnimationCurve BallonFlyingCurve { get { return _instance._ballonFlyingCurve; } }
 
+        /// <summary>
+        /// Stays true between rounds that follow each other, until the last one is over.
+        /// </summary>
         public static bool MinigameActive { get; private set; }
 
         static BalloonView.Action _cachedAction1;
@@ -74,14 +102,39 @@
 
         #endregion
         /// <summary>
-        /// Points the last selected transform at the building, then hands the work to the instance
-        /// coroutine. A call made while a round is running still changes that transform, but the
-        /// coroutine stops at once.
+        /// Starts a round at the building. A call made while a round is running waits, and is
+        /// played after the rounds requested before it.
         /// </summary>
         public static void SpawnBalloons(Vector3 position, JsonArray balloonData, int buildingId)
         {
-            GameManager.LastSelectedTransform = BuildingManager.GetBuilding(buildingId).transform;
-            _instance.StartCoroutine(_instance.InstanceSpawnBalloons(position, balloonData, buildingId));
+            _waitingRounds.Enqueue(new BalloonRound()
+            {
+                Position = position,
+                BalloonData = balloonData,
+                BuildingId = buildingId,
+                BuildingTransform = BuildingManager.GetBuilding(buildingId).transform
+            });
+
+            // While a round is running, EndMinigame picks up the new one.
+            if (!MinigameActive)
+            {
+                StartNextRound();
+            }
+        }
+
+        /// <summary>
+        /// Points the last selected transform at the building of the next waiting round, then hands
+        /// the work to the instance coroutine. Returns false if no round is waiting.
+        /// </summary>
+        private static bool StartNextRound()
+        {
+            if (_waitingRounds.Count == 0)
+                return false;
+
+            var round = _waitingRounds.Dequeue();
+            GameManager.LastSelectedTransform = round.BuildingTransform;
+            _instance.StartCoroutine(_instance.InstanceSpawnBalloons(round.Position, round.BalloonData, round.BuildingId));
+            return true;
         }
 
         /// <summary>
@@ -104,11 +157,10 @@
         private static void DestroyBalloon(BalloonView view)
         {
             Instantiate(_instance._explodeBalloonFx, view.transform.position, Quaternion.identity);
-            // After EndMinigame has cleared the dictionary, a late destroy only plays its effect
-            // and cannot end the round a second time.
-            if (_viewModelDic == null)
+            // A late destroy from a round that is already over only plays its effect. It finds the
+            // dictionary cleared, or filled by the next round without this view in it.
+            if (_viewModelDic == null || !_viewModelDic.Remove(view))
                 return;
-            _viewModelDic.Remove(view);
 
             if (_viewModelDic.Count == 0)
             {
@@ -127,6 +179,8 @@
 
             if (_viewModelDic.TryGetValue(view, out model) && model != null)
             {
+                // Counted before collecting, because collecting the last balloon may end the round.
+                _repliesDue++;
                 model.Collect();
                 AudioManager.PlaySound(_instance.soundCollect, 1f, false);
                 CircusCharacterNetworkRequests.CollectBonus(model.BalloonId, model.BuildingId);
@@ -149,13 +203,9 @@
 
         private IEnumerator InstanceSpawnBalloons(Vector3 position, JsonArray balloonData, int buildingId)
         {
-            // The flag is set before the first yield, so a second call made during the spawn wait
-            // also stops here.
-            if (MinigameActive)
-            {
-                yield break;
-            }
-
+            // The flag is already true when this round follows another one. It is set before the
+            // first yield, so a call made during the spawn wait joins the waiting rounds.
+            var opensMinigame = !MinigameActive;
             MinigameActive = true;
 
             //spawn extra particles...
@@ -165,15 +215,19 @@
                 Quaternion.Euler(new Vector3(270, 0, 0))
             );
 
-            // Clicks are limited to the Interactable layer until EndMinigame resets the layers.
-            GameManager.SetClickLayer(LayerMask.NameToLayer("Interactable"));
-
-            // Set the game to minigamemode and zoom the camera in
-            GameManager.HideHUDs(true, true, true);
-            GameManager.GetGUIElement<GUIActionBar>().Close();
-            // Stores the camera position before centering, so that EndMinigame can move back to
-            // it.
-            CameraController.StorePosition();
+            if (opensMinigame)
+            {
+                // Clicks are limited to the Interactable layer until EndMinigame resets the layers.
+                GameManager.SetClickLayer(LayerMask.NameToLayer("Interactable"));
+
+                // Set the game to minigamemode
+                GameManager.HideHUDs(true, true, true);
+                GameManager.GetGUIElement<GUIActionBar>().Close();
+                // Stores the camera position before centering, so that EndMinigame can move back
+                // to it. A following round must not store the position of the round before it.
+                CameraController.StorePosition();
+            }
+            // Zoom the camera in
             CameraController.CenterOnPoint(position.xz(), 1f, 7f);
 
             ObjectInfoDisplayManager.DeactivateAllDisplays();
@@ -227,8 +281,23 @@
                 _balloonsleft++;
             }
 
+            var roundViews = _viewModelDic;
+            // Without balloons no view could end the round, and the rounds behind it would wait
+            // forever.
+            if (roundViews.Count == 0)
+            {
+                EndMinigame();
+                yield break;
+            }
+
             // After the wait, views stay paused while the hint is still unseen.
             yield return new WaitForSeconds(0.8f);
+
+            // The round can be over by now, and the dictionary may belong to the next one.
+            if (_viewModelDic != roundViews)
+            {
+                yield break;
+            }
 
             foreach (BalloonView balloonView in _viewModelDic.Keys)
             {
@@ -316,20 +385,27 @@
         }
 
         /// <summary>
-        /// MinigameActive and the dictionary are cleared first. After that, DestroyBalloon and
-        /// OnCollectCallback can no longer end this round a second time.
+        /// Ends the current round and starts the next waiting one. Only when none is waiting does
+        /// the game leave the minigame mode. The dictionary is cleared and the open replies are set
+        /// aside first, so that late destroys and replies cannot end a following round.
         /// </summary>
         private static void EndMinigame()
         {
+            _viewModelDic = null;
+            _lateReplies += _repliesDue;
+            _repliesDue = 0;
+
+            if(_instance._happyParticleSystem != null)
+            {
+                Destroy(_instance._happyParticleSystem.gameObject);
+            }
+
+            // The next round keeps the HUD hidden, the click layer and the stored camera position.
+            if (StartNextRound())
+                return;
+
             GameManager.ResetClickLayers();
             MinigameActive = false;
-
-            _viewModelDic = null;
-
-            if(_instance._happyParticleSystem != null)
-            {
-                Destroy(_instance._happyParticleSystem.gameObject);
-            }
 
             ObjectInfoDisplayManager.ActivateAllDisplays();
             CameraController.MoveToStoredPosition(1.2f);
@@ -344,6 +420,8 @@
         private void Awake()
         {
             _instance = this;
+            // The queue is static, so it could still hold rounds for buildings of an earlier scene.
+            _waitingRounds.Clear();
             _receivedHint = PlayerPrefs.GetInt(ReceivedHintKey, 0) == 1;
         }
 
@@ -358,13 +436,25 @@
 
         public static void OnCollectCallback()
         {
+            // Replies for rounds that are already over do not count for the current one.
+            if (_lateReplies > 0)
+            {
+                _lateReplies--;
+                return;
+            }
+
+            if (_repliesDue > 0)
+            {
+                _repliesDue--;
+            }
+
             // This counter is kept separately from the dictionary, so either path can end the
             // round. Going to zero or below ends it if it is still running.
             _balloonsleft--;
 
             // With 3 balloons, three callbacks take the counter from 3 down to 0 and end the
-            // round. If destroyed views already emptied the dictionary, MinigameActive is false
-            // and nothing more happens.
+            // round. If destroyed views already emptied the dictionary, the open replies were set
+            // aside as late ones and do not get here.
             if (_balloonsleft <= 0 && MinigameActive)
             {
                 EndMinigame();
